The commands that accept many transaction ids (rebate, rebate-by-table and commission) take them only as separate command-line arguments. Recalculating a long list of forms means pasting every id into the shell, which is awkward and easy to get wrong.

Let an argument written as @FILE stand for the ids in that text file, one per line, with blank lines ignored. It should mix freely with plain ids and keep the order given, and the usage texts should mention it. A file that is missing or holds no ids should end the command with a readable message before anything is sent.

Three commands take an open-ended list of transaction ids. The rebate command uses its whole argument array as ids, while rebate-by-table and commission treat the first argument as a table id and hand the rest to FormsAsync. In every case one argument is exactly one id. That suits two or three forms, but these commands have batch requests behind them, and a batch is where typing ids by hand stops being practical.

The need is therefore in how arguments become ids, not in the calculations. Today an argument such as @june.txt gets no special treatment. With rebate, the array has length 1, so the command sends the single request with TransactionId set to the literal text "@june.txt". With the other two commands, that same text goes into the CrudAPI query as a transaction id, which probably matches nothing.

I want one function that turns arguments into ids, used by both paths. FormsAsync is already the shared entry for rebate-by-table and commission, so expanding there covers both without touching their handlers beyond the usage text. The rebate command does not go through FormsAsync, because it sends bare ids and needs no stored forms, so it has to call the new function itself. Expanding inside FormsAsync alone would leave rebate behind, and routing rebate through FormsAsync would add a query it does not need.

The other way would be to expand @FILE for every command before its handler runs. I don't want that, since other arguments can be names, phone numbers or free text, and a leading @ there should stay what it is. Here the meaning is narrow: the argument sits in a position that holds transaction ids. The only input that changes meaning is an id that itself begins with @, and I take it that real ids probably never do. The call to AddBackendCalls takes no arguments and is unaffected.

The choice between the single and the batch request must follow the number of ids after expansion, not the number of arguments. Suppose june.txt holds T1, an empty line and T2. Under the present lines "rebate @june.txt" has one argument and goes out as a single request for "@june.txt". Under the new lines it expands to T1 and T2, so ids.Length is 2 and the batch carries two items. If the file held only T1, the length would be 1 and the single request would go out, just as for "rebate T1".

Order and repetition deserve care. Arguments are walked from left to right and a file's ids are inserted where the file is named, so "rebate T9 @june.txt T5" gives T9, T1, T2, T5. An id that appears twice stays in twice, because a repeated plain argument produces two batch items today, and quietly dropping one would make the answer harder to line up with the request. Each line is trimmed, so trailing spaces or a stray carriage return do not end up in an id, and lines that are empty after trimming are skipped.

Two mistakes need a clear answer. If the file does not exist, the command returns "no file june.txt", and if it exists but holds only blank lines, it returns "no transaction ids in june.txt". The second matters more than it looks: without it, rebate would send a batch with an empty Items list, and the user would have to guess why the answer is empty. Both are plain strings returned through the same error value the handlers of rebate-by-table and commission already check, so those two need no new code for it. A file that exists but cannot be opened still throws, which I think is right for an unusual condition.

FormsAsync currently materializes its ids once because they are used several times. The new function returns an array, so that property holds and the query below receives the same type as before. The parameter is better called arguments now, since what comes in is no longer necessarily ids, and the summary and the comment about materializing need to say the same. The error is returned before the query, so a bad file costs no request to the backend.

The usage texts should advertise the form, and I keep it as one word, TRANSACTION_ID|@FILE..., so that each usage has as many words as before. That is a precaution: whatever prints or inspects these strings might count words, and that still has to be checked. Some shells, PowerShell among them, give a leading @ a meaning of their own, so the argument may need quotes there; nothing in this code can help with that.

A test should pin the expansion itself, as it needs no backend: plain ids come back unchanged and in order, a file between two ids lands in its place, blank lines and surrounding spaces vanish, duplicates survive, and the two messages appear for a missing and an empty file. It is also worth checking that a file with one id leads rebate to the single request and a file with two leads to the batch, because that decision is the easiest part to leave tied to the argument count.

@@ -110,11 +110,19 @@
 
             // One transaction id sends the single request type. More than one sends a batch with
             // one item per id, so "rebate T1 T2" sends two items.
-            Commands["rebate"] = ("TRANSACTION_ID...", async a => a.Length == 1
-                ? Show(await new AggregateAPI(Login).CalculateRebateAsync(new Aggregate.RebateCalculationRequest { TransactionId = a[0] }))
-                : Show(await new AggregateAPI(Login).CalculateRebateAsync(new Aggregate.RebatesCalculationRequest { Items = a.Select(x => new Aggregate.RebatesCalculationRequestItem { TransactionId = x }).ToList() })));
-
-            Commands["rebate-by-table"] = ("REBATE_TABLE_ID TRANSACTION_ID...", async a =>
+            Commands["rebate"] = ("TRANSACTION_ID|@FILE...", async a =>
+            {
+                // The ids are counted after any @FILE is expanded, so a file with two ids sends a
+                // batch although it is one argument.
+                var (ids, error) = TransactionIds(a);
+                if (error != null)
+                    return error;
+                return ids.Length == 1
+                    ? Show(await new AggregateAPI(Login).CalculateRebateAsync(new Aggregate.RebateCalculationRequest { TransactionId = ids[0] }))
+                    : Show(await new AggregateAPI(Login).CalculateRebateAsync(new Aggregate.RebatesCalculationRequest { Items = ids.Select(x => new Aggregate.RebatesCalculationRequestItem { TransactionId = x }).ToList() }));
+            });
+
+            Commands["rebate-by-table"] = ("REBATE_TABLE_ID TRANSACTION_ID|@FILE...", async a =>
             {
                 // The first argument is the table id. The rest are resolved to stored forms first,
                 // and a missing form ends the command before the table id is parsed.
@@ -129,7 +137,7 @@
                     : Show(await new RebateCalculationAPI(Login).CalculateAsync(new Rebate.RebatesCalculationRequest { Items = forms.Select(x => new Rebate.RebatesCalculationRequestItem { RebateTableId = table, Form = x }).ToList() }));
             });
 
-            Commands["commission"] = ("COMMISSION_TABLE_ID TRANSACTION_ID...", async a =>
+            Commands["commission"] = ("COMMISSION_TABLE_ID TRANSACTION_ID|@FILE...", async a =>
             {
                 var (forms, error) = await FormsAsync(a.Skip(1));
                 if (error != null)
@@ -420,13 +428,16 @@
         }
 
         /// <summary>
-        /// The stored forms with these transaction ids (v2 CrudAPI), all of them, or what failed.
-        /// </summary>
-        private static async Task<(List<V2Voucher> Forms, string Error)> FormsAsync(IEnumerable<string> transactionIds)
-        {
-            // Materialized once, because the ids are used by the query, the missing check and the
-            // reordering.
-            var ids = transactionIds.ToArray();
+        /// The stored forms with the transaction ids these arguments give (v2 CrudAPI), all of
+        /// them, or what failed.
+        /// </summary>
+        private static async Task<(List<V2Voucher> Forms, string Error)> FormsAsync(IEnumerable<string> arguments)
+        {
+            // Expanded once into an array, because the ids are used by the query, the missing check
+            // and the reordering.
+            var (ids, error) = TransactionIds(arguments);
+            if (error != null)
+                return (null, error);
             // One query for all ids at once.
             var forms = await new CrudAPI(Login).QueryAsync<V2Voucher>(nameof(V2Voucher.TransactionId), ids);
             if (!forms.IsSuccess)
@@ -442,6 +453,34 @@
         }
 
         /// <summary>
+        /// The transaction ids these arguments give, or what is wrong with them. An argument
+        /// "@FILE" stands for the ids in that file, one per line; any other is an id itself.
+        /// </summary>
+        private static (string[] Ids, string Error) TransactionIds(IEnumerable<string> arguments)
+        {
+            // Argument order is kept, with a file's ids in the place where the file is named.
+            // Repeated ids stay repeated.
+            var ids = new List<string>();
+            foreach (var argument in arguments)
+            {
+                if (!argument.StartsWith('@'))
+                {
+                    ids.Add(argument);
+                    continue;
+                }
+                var file = argument.Substring(1);
+                if (!File.Exists(file))
+                    return (null, "no file " + file);
+                var listed = File.ReadLines(file).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+                // A file without ids is reported, so that no empty batch is sent for it.
+                if (listed.Length == 0)
+                    return (null, "no transaction ids in " + file);
+                ids.AddRange(listed);
+            }
+            return (ids.ToArray(), null);
+        }
+
+        /// <summary>
         /// What a shop sees of a tourist.
         /// </summary>
         private static object Seen(V2Tourist tourist)
